The full-screen stories pager loses the reader's place. Whenever the story list reloads, it jumps back to the position it was opened at, however far the reader has swiped, and the same happens when Android recreates the activity. The reader should stay on the story they are viewing, or on the nearest valid page if it is gone. The launching screen should also learn where the reader ended up: an OK result carrying the last viewed position, under the same extra key used to launch. Single story launches should keep returning no position.

The field _storyPosition is the heart of this. OnCreate fills it from the launching intent, with 0 as the fallback, and SetStories passes it to ViewPager.SetCurrentItem each time a list arrives. The comment above SetStories states outright that swipes never update it and that every reload returns to the starting page. So the field means "where we were opened", while the pager needs "where the reader is".

With values: the activity is launched at position 2 with five stories, and the reader swipes to position 4. If the view model then publishes a refreshed list of five, SetStories calls SetCurrentItem(2, false) and the reader is moved back two stories without animation. The first list needs that jump. Every later list turns it into an interruption, and a refresh that completes while somebody is reading is probably the normal case.

Recreation has the same root. After a rotation or a process restart, OnCreate receives a savedInstanceState, hands it to the base class, and then reads the intent again. The intent still says 2, so the page to open is 2 again. The pager saves a current item of its own, but its adapter is newly built and probably still empty when that state comes back, so I don't want to rely on it.

I therefore change the meaning of _storyPosition to the page the reader is on, seeded with the opening position. A handler on the pager's PageSelected event keeps it current. I considered hanging this off the SelectedPagePosition observable with a side effect, since it already carries the positions. That would tie the activity's own state to when that stream is connected, and PermaRef's exact behaviour would have to be checked first. A plain event handler registered beside the adapter is independent of all that.

A position alone isn't enough when the refreshed list has a different order. If a new story is put in front, position 4 holds what used to be at 3. So I also remember the Story object on the current page and look it up in the incoming list with IndexOf. In the example, one story prepended gives six stories, the lookup finds the reader's story at 5, and the pager goes there.

IndexOf depends on how Story compares. If it has no equality of its own and a refresh builds new objects, the lookup returns -1; that still has to be checked. The fallback then is the remembered position, which gives 4 in the plain reload example, still better than 2. I don't want to compare some identifier property here without confirming what the model offers. The lookup also assumes that a story appears once in a list, which is probably so.

The fallback has to be brought into range. Launched at 9 with a list of one story, the present code hands 9 to the pager, which settles on its only page. That was harmless while the field was just an argument, but now it is saved and reported, so a value of 9 would leak out. With the bounds applied the result is 0. A negative launch value also becomes 0.

An empty list needs separate treatment. It has no valid page, and clamping against a count of zero would overwrite a perfectly good position. FindPosition returns the remembered position unchanged in that case, and SetStories skips recording. A reader on page 4 who sees an empty list followed by the full one comes back to page 4, or to wherever their story now sits. The same rule protects the launch position if the view model begins with an empty list.

Replacing the adapter's pages can make the pager select a page by itself, for example when the list becomes shorter. If the handler accepted that, it would overwrite the position and the remembered story halfway through. I compute the target before touching the adapter and raise a flag that makes the handler ignore events until SetCurrentItem has returned. The flag is cleared in a finally block, since a failure in the adapter would otherwise leave swipes ignored from then on. Only my handler ignores these events; the view model's stream still receives them as it does today.

For recreation, OnSaveInstanceState writes the position to the bundle, and OnCreate prefers that value to the intent's. When there is no bundle, or the bundle lacks the key, the intent position with its default of 0 applies as now. I leave this read after base.OnCreate, where the intent is read today, so the order of startup doesn't shift. Only the position is saved and not the story, so a list reordered during a recreation can still land on a neighbour. I accept that.

The StartWith(_storyPosition) in the view model's stream needs no code change, yet its meaning moves. It reads the field when the scheduled block runs, so after a recreation it begins with the restored page, and the view model and the pager agree. A fresh launch still begins with the launch position. The comment there speaks of the initial position, so I reword it.

Handing the place back is a small step once it is tracked. RememberPosition calls SetResult with Result.Ok and an Intent carrying IntentKeyStoryPosition, and it does so every time the place is recorded. Setting it only in OnClickCloseIcon would miss the system back button, which finishes the activity without going through that method. Because the result is already in place by then, Finish alone is enough. Reusing the launch key means a caller can feed the value straight back into the next launch.

A caller that already starts this screen for a result will notice the difference: it gets Ok with data where it would now get the default cancelled result. Callers that don't ask for a result are unaffected. If the reader closes before a non-empty list arrives, nothing is reported and the default stands, which is honest since no story was viewed. In single story mode the position refers to a list of probably one entry and would mislead a caller that reads it as an index into its full list, so I leave the result alone whenever _singleStoryId is set.

Tests should pin down the following: launch at 2, swipe to 4, reload the same list, and expect 4; prepend one story using the same objects and expect 5; launch at 9 with one story and expect 0; publish an empty list between two full ones and expect the place to survive. A recreation after a swipe should open on the swiped page. Closing by the icon and by the back button should both return the last position, and a single story launch should return none.

@@ -4,6 +4,9 @@
  * CreateViewModel passes that id to the view model. Once the view model is attached, the pager's
  * page changes flow into the view model as an observable of positions. The view model's story list
  * and progress flag flow back to the adapter and the progress indicator on the main scheduler.
+ * The page the reader is on is kept when the list reloads. It is also saved with the instance
+ * state, which takes precedence over the intent's start position after a recreation, and handed
+ * back to the launching screen as the activity result, except in single story mode.
  */
 using Android.App;
 using Android.Content;
@@ -34,12 +37,23 @@
     [Activity(Label = "StoriesSliderActivity")]
     public class StoriesSliderActivity : ActivityBase<IStoriesViewModel>
     {
+        /// <summary>
+        /// Start position in the launching intent, last viewed position in the result intent.
+        /// </summary>
         public const string IntentKeyStoryPosition = "intent_key_story_position";
         public const string IntentKeySingleStoryId = "intent_key_single_story_id";
 
+        const string StateKeyStoryPosition = "state_key_story_position";
+
         StoriesViewPagerAdapter _adapter;
 
+        IList<Story> _stories = new List<Story>();
+        bool _isReplacingStories;
+
+        // The page the reader is on, which begins as the position to open at.
         int _storyPosition;
+        // The story on that page, null until a list with stories has arrived.
+        Story _currentStory;
         string _singleStoryId;
 
         protected override IStoriesViewModel CreateViewModel()
@@ -61,10 +75,30 @@
             Window.SetFlags(WindowManagerFlags.Fullscreen, WindowManagerFlags.Fullscreen);
             this.SetStatusAndNavigationBarColor(ColorsDictionary.StatusBar);
 
-            // Falls back to page 0 when the launching intent carries no position.
-            _storyPosition = Intent.GetIntExtra(IntentKeyStoryPosition, 0);
+            _storyPosition = ReadStartPosition(savedInstanceState);
             // Stays null when the intent has no single story id.
             _singleStoryId = Intent.GetStringExtra(IntentKeySingleStoryId);
+        }
+
+        /// <summary>
+        /// A recreated activity opens at the page the reader had reached, a new one at the
+        /// position from the intent.
+        /// </summary>
+        private int ReadStartPosition(Bundle savedInstanceState)
+        {
+            // Falls back to page 0 when the launching intent carries no position.
+            var launchPosition = Intent.GetIntExtra(IntentKeyStoryPosition, 0);
+
+            return savedInstanceState == null
+                ? launchPosition
+                : savedInstanceState.GetInt(StateKeyStoryPosition, launchPosition);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(StateKeyStoryPosition, _storyPosition);
+
+            base.OnSaveInstanceState(outState);
         }
 
         protected override void OnLoadView(System.Reactive.Disposables.CompositeDisposable disposables)
@@ -85,6 +119,7 @@
             ViewPager = FindViewById<ViewPager>(Resource.Id.view_pager_stories);
             _adapter = new StoriesViewPagerAdapter(this, SupportFragmentManager);
             ViewPager.Adapter = _adapter;
+            ViewPager.PageSelected += OnStoryPageSelected;
         }
 
         private void SetupAccessibility()
@@ -96,7 +131,7 @@
         {
             MainScheduler.Schedule(() =>
             {
-                // Emits the initial position first, then every page the user selects, skipping
+                // Emits the page the reader is on first, then every page selected later, skipping
                 // repeats. For example, opened at 2 and swiping to 2 then 3 yields 2, 3. Replay(1)
                 // lets late subscribers get the current page at once.
                 ViewModel.SelectedPagePosition = Observable.FromEventPattern<ViewPager.PageSelectedEventArgs>(ViewPager, "PageSelected").Select(e => e.EventArgs.Position).StartWith(_storyPosition).DistinctUntilChanged().Replay(1).PermaRef();
@@ -126,13 +161,66 @@
 
         /// <summary>
         /// Each new list replaces the adapter's pages and then jumps, without animation, to the
-        /// position from the intent. _storyPosition is never updated on swipes, so every reload
-        /// goes back to that starting page.
+        /// page that FindPosition picks, so a reload leaves the reader where they are.
         /// </summary>
         private void SetStories (IList<Story> stories)
         {
-            _adapter.Stories = stories;
-            ViewPager.SetCurrentItem(_storyPosition, false);
+            // Worked out first, because the pager may select pages of its own while its pages
+            // are being replaced.
+            var position = FindPosition(stories);
+
+            _isReplacingStories = true;
+            try
+            {
+                _adapter.Stories = stories;
+                ViewPager.SetCurrentItem(position, false);
+            }
+            finally
+            {
+                _isReplacingStories = false;
+            }
+
+            _stories = stories;
+            // An empty list has no page to be on, so the place is kept for the next list.
+            if (stories.Count > 0)
+            {
+                RememberPosition(position);
+            }
+        }
+
+        /// <summary>
+        /// Prefers the page that now holds the current story, then the nearest valid page to the
+        /// current position.
+        /// </summary>
+        private int FindPosition(IList<Story> stories)
+        {
+            if (stories.Count == 0)
+            {
+                return _storyPosition;
+            }
+
+            var index = _currentStory == null ? -1 : stories.IndexOf(_currentStory);
+            return index >= 0 ? index : Math.Max(0, Math.Min(_storyPosition, stories.Count - 1));
+        }
+
+        private void OnStoryPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
+        {
+            if (!_isReplacingStories)
+            {
+                RememberPosition(e.Position);
+            }
+        }
+
+        private void RememberPosition(int position)
+        {
+            _storyPosition = position;
+            _currentStory = position < _stories.Count ? _stories[position] : null;
+
+            // A position in single story mode says nothing about the caller's full list.
+            if (_singleStoryId == null)
+            {
+                SetResult(Result.Ok, new Intent().PutExtra(IntentKeyStoryPosition, position));
+            }
         }
 
         /// <summary>
@@ -141,6 +229,7 @@
         [Export("OnClickCloseIcon")]
         public void OnClickCloseIcon(View view)
         {
+            // RememberPosition has already set the result, which also covers the back button.
             Finish();
         }
 
